The lover-date status snapshot is sent once in full, and later messages then change pieces of it: either side's suit, the next greeting time and greetings left, one quest's progress, the overall quest flag. The message classes only hold fields, so every receiver has to work out for itself which snapshot field each message touches and what a failed reply means. Let a held snapshot be brought up to date from those messages by one shared set of rules, and let the caller learn which parts really changed. The encoded form of every message must stay the same.

The lover-date contracts split one piece of state over several messages. LoverDateActivityStatusNtf is the full picture, and messages such as PlayerDateSuitSelectedNtf, PlayerDateQuestUpdateNtf and PlayerDateGrossQuestUpdateNtf each carry a fragment of it. Today these classes are bare fields with tags. Nothing in them says how a fragment relates to the full picture except some comments and similar names.

The cause of the awkwardness is that the relation is a rule, not just a name match. A suit notification carries a role id, so it matters whose role that is. A greeting reply carries an error code beside its times, so it matters whether the reply succeeded. A clothes reply also carries an error code, but the comment on its id says that a failure returns the previous value. Code that copies fields by hand has to know all three of these, and a slip leaves a stale or wrong snapshot without any error.

I want the rule to sit beside the fields it interprets. Each of the five messages gets an ApplyTo method that takes the snapshot, and a small interface, ILoverDateStatusChange, ties them together so that a receiver can treat them alike. The other obvious shape is a row of overloads on the snapshot class, but that moves the meaning of a message's error code away from the message. The clothes reply shows why that is worse: the comment that justifies its behaviour stands on its own field.

The return value is a flags enum, LoverDateStatusParts, rather than a bool. A screen that shows suits has no reason to redraw when only the greeting allowance moves, and a bool would force the caller to go back to the message type to find that out. None covers both a message that does not apply and one that repeats what the snapshot already holds, because in both cases there is nothing to refresh.

The wire format is the hard constraint. These contracts are opt-in: a member is encoded because it has a ProtoMember tag. I add only methods, an interface and an enum that no contract field uses, and I leave every existing tag, type and initializer alone. A client with the new methods and a server without them therefore still exchange the same bytes, and existing object initializers and field reads compile as before.

For suits, take a snapshot whose lover has RoleId 2002 and whose loverSuitId is 0, and a PlayerDateSuitSelectedNtf with roleId 2002 and suitId 7. With the present lines the message is just those two numbers, and loverSuitId stays 0 until some handler copies the value. With the new lines ApplyTo sets loverSuitId to 7 and returns LoverSuit, and applying the same message again returns None. If roleId is 1001 instead, the snapshot is untouched and the result is None.

That last case is deliberate. A role id that is not the partner's could be the player's own, but the snapshot holds no role id for its owner that I can rely on for the comparison. Guessing "not the partner, so it must be me" would write a stranger's suit into selfSuitId if the partner has just changed or is not set yet. The player's own choice already has its own answer in PlayerDateSelectClothesRsp, so I let that message alone update selfSuitId.

PlayerDateSelectClothesRsp ignores its code on purpose. Since a failed reply carries the original id, writing id is right in both outcomes, and it also undoes a choice that a client may have put into its snapshot early. For example, if selfSuitId already says 9 and a failed reply comes back with id 4, the snapshot returns to 4 and the result is SelfSuit. This relies on the server keeping the promise in the comment, which still has to be checked in its handler.

PlayerLoveGreetingRsp goes the other way. Nothing there says what the time and the count hold on failure, and a handler that fills in only the code leaves them at their defaults. Suppose the snapshot has 3 greetings left and a reply arrives with a nonzero code and nLeftGreetingTimes at 0. Copying blindly would tell the player that no greetings remain, while ApplyTo returns None and keeps 3. With code 0 and a count of 2, it stores 2 and the new time together and returns Greeting. I read 0 as success, which is probably the convention for ErrorID but deserves a look at the enum.

Quest progress needs more care than an assignment. CoupleTaskItem prints the count of an m_QuestItem that it holds, and that object is probably the very one taken from the dictionary. Replacing the dictionary entry would leave such a view with an orphaned record. So UpdateQuest looks up the id, and when a record exists it copies count and flag into it through TakeProgress. Only an unknown quest gets a new entry, and then the message's own item is stored.

Two small edge cases follow. A PlayerDateQuestUpdateNtf whose item is absent decodes to null, and there is nothing to store, so the result is None. A count that falls is accepted like one that rises, because the message is the newer statement and nothing in QuestItem promises that progress only grows. I also assume that questList is keyed by the quest's own id, which the int key strongly suggests but which the code that fills it should confirm.

The limits of the feature should be plain. The snapshot's status, its end times and the partner profile are not touched by any of this, since the five messages say nothing about them, so those still arrive only with a new LoverDateActivityStatusNtf. There is also no sequence number in the messages, so the last one applied wins, which fits a connection that delivers in order. A null snapshot is a caller mistake, and except for a failed greeting reply, which returns None before it reads the snapshot, I leave it to fail at once instead of returning None, which would look like "nothing changed".

Tests should pin the outcomes that are easy to get wrong. A partner's suit changes only loverSuitId, and a foreign role id or a missing lover changes nothing. A failed greeting keeps both old values, while a failed clothes reply restores the returned id. A quest update keeps the same QuestItem instance for a known id and adds an entry for a new one. Repeating any message yields None.

One more test guards the format: serialize each of the touched messages with filled fields, compare the bytes with ones recorded before the change, and read them back. Handlers that copy fields today can keep doing so, since applying a message after such a copy finds equal values and reports None. That also hints at how to move them over: a handler should call ApplyTo in place of its own copying, not after it, or it loses the report of what changed.

@@ -6,7 +6,8 @@
  * LoverAttr and ActivityRewardItem are nested in several messages, so changing one changes every
  * message that carries it. Request classes with no members are sent for their type alone. A
  * collection with a null initializer arrives as null when the sender had no entries, while one
- * created in place arrives empty.
+ * created in place arrives empty. Messages that change part of the lover-date status snapshot
+ * implement ILoverDateStatusChange; its methods carry no ProtoMember and do not affect encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,37 @@
     #endregion
     #endregion
 
+    #region LoverDateStatusChange
+    /// <summary>
+    /// Names the parts of LoverDateActivityStatusNtf that a later message can bring up to date. It
+    /// is a local result only and is not a member of any message.
+    /// </summary>
+    [Flags]
+    public enum LoverDateStatusParts
+    {
+        None = 0,
+        SelfSuit = 1,
+        LoverSuit = 2,
+        Quests = 4,
+        GrossQuestFlag = 8,
+        Greeting = 16, // dtNextGreeting and nLeftGreetingTimes together
+    }
+
+    /// <summary>
+    /// Implemented by the messages that carry a newer value for part of the status snapshot. Each
+    /// message decides for itself which fields it replaces and what its error code means for them.
+    /// </summary>
+    public interface ILoverDateStatusChange
+    {
+        /// <summary>
+        /// Writes the newer values into snapshot, which must not be null, and returns the parts
+        /// that differ from before. None means that the message does not apply to this snapshot or
+        /// repeats what it already holds.
+        /// </summary>
+        LoverDateStatusParts ApplyTo(LoverDateActivityStatusNtf snapshot);
+    }
+    #endregion
+
     #region LoverDateActivityStatusNtf
     /// <summary>
     /// Progress record for one quest: an id, a count and an EQuestFlag state. The same type fills
@@ -105,6 +137,22 @@
         public int count;
         [ProtoMember(3)]
         public EQuestFlag flag;
+
+        /// <summary>
+        /// Copies count and flag from a newer record of the same quest. Returns false when both
+        /// are already equal.
+        /// </summary>
+        public bool TakeProgress(QuestItem newer)
+        {
+            if (count == newer.count && flag == newer.flag)
+            {
+                return false;
+            }
+
+            count = newer.count;
+            flag = newer.flag;
+            return true;
+        }
     }
 
     /// <summary>
@@ -145,6 +193,36 @@
         public int nLeftGreetingTimes;
         [ProtoMember(11)]
         public UInt64 lastDateRoleId = 0;
+
+        /// <summary>
+        /// True when roleId belongs to the current partner; false when there is no partner.
+        /// </summary>
+        public bool IsLover(UInt64 roleId)
+        {
+            return lover != null && lover.RoleId == roleId;
+        }
+
+        /// <summary>
+        /// Stores newer progress for one quest and returns whether anything differs. A known quest
+        /// is updated in place, so code that already holds its record sees the new values. An
+        /// unknown quest is added.
+        /// </summary>
+        public bool UpdateQuest(QuestItem newer)
+        {
+            if (newer == null)
+            {
+                return false;
+            }
+
+            QuestItem known;
+            if (questList.TryGetValue(newer.id, out known) && known != null)
+            {
+                return known.TakeProgress(newer);
+            }
+
+            questList[newer.id] = newer;
+            return true;
+        }
     }
     #endregion
 
@@ -280,12 +358,27 @@
     }
 
     [ProtoContract]
-    public class PlayerDateSelectClothesRsp : ProtoBody
+    public class PlayerDateSelectClothesRsp : ProtoBody, ILoverDateStatusChange
     {
         [ProtoMember(1)]
         public Error.ErrorID code;
         [ProtoMember(2)]
         public int id; // 失败的时候 返回原来的值
+
+        /// <summary>
+        /// Does not look at code: a failed reply returns the original id, so id is the player's
+        /// valid suit either way.
+        /// </summary>
+        public LoverDateStatusParts ApplyTo(LoverDateActivityStatusNtf snapshot)
+        {
+            if (snapshot.selfSuitId == id)
+            {
+                return LoverDateStatusParts.None;
+            }
+
+            snapshot.selfSuitId = id;
+            return LoverDateStatusParts.SelfSuit;
+        }
     }
     #endregion
 
@@ -304,7 +397,7 @@
     }
 
     [ProtoContract]
-    public class PlayerLoveGreetingRsp : ProtoBody
+    public class PlayerLoveGreetingRsp : ProtoBody, ILoverDateStatusChange
     {
         [ProtoMember(1)]
         public Error.ErrorID code;
@@ -314,6 +407,27 @@
         public DateTime dtNextGreeting;
         [ProtoMember(4)]
         public int nLeftGreetingTimes;
+
+        /// <summary>
+        /// A failed reply is ignored, because its time and count may be unset defaults.
+        /// </summary>
+        public LoverDateStatusParts ApplyTo(LoverDateActivityStatusNtf snapshot)
+        {
+            if (code != 0)
+            {
+                return LoverDateStatusParts.None;
+            }
+
+            if (snapshot.dtNextGreeting == dtNextGreeting
+                && snapshot.nLeftGreetingTimes == nLeftGreetingTimes)
+            {
+                return LoverDateStatusParts.None;
+            }
+
+            snapshot.dtNextGreeting = dtNextGreeting;
+            snapshot.nLeftGreetingTimes = nLeftGreetingTimes;
+            return LoverDateStatusParts.Greeting;
+        }
     }
 
     /// <summary>
@@ -356,12 +470,27 @@
     /// loverSuitId.
     /// </summary>
     [ProtoContract]
-    public class PlayerDateSuitSelectedNtf : ProtoBody
+    public class PlayerDateSuitSelectedNtf : ProtoBody, ILoverDateStatusChange
     {
         [ProtoMember(1)]
         public UInt64 roleId;
         [ProtoMember(2)]
         public int suitId;
+
+        /// <summary>
+        /// Applies only when roleId is the current partner. The player's own suit is updated by
+        /// PlayerDateSelectClothesRsp.
+        /// </summary>
+        public LoverDateStatusParts ApplyTo(LoverDateActivityStatusNtf snapshot)
+        {
+            if (!snapshot.IsLover(roleId) || snapshot.loverSuitId == suitId)
+            {
+                return LoverDateStatusParts.None;
+            }
+
+            snapshot.loverSuitId = suitId;
+            return LoverDateStatusParts.LoverSuit;
+        }
     }
     #endregion
 
@@ -389,10 +518,15 @@
     /// Carries a single QuestItem, the record type stored in LoverDateActivityStatusNtf.questList.
     /// </summary>
     [ProtoContract]
-    public class PlayerDateQuestUpdateNtf : ProtoBody
+    public class PlayerDateQuestUpdateNtf : ProtoBody, ILoverDateStatusChange
     {
         [ProtoMember(1)]
         public QuestItem item;
+
+        public LoverDateStatusParts ApplyTo(LoverDateActivityStatusNtf snapshot)
+        {
+            return snapshot.UpdateQuest(item) ? LoverDateStatusParts.Quests : LoverDateStatusParts.None;
+        }
     }
     #endregion
 
@@ -463,10 +597,21 @@
     /// flag holds the same kind of EQuestFlag as grossQuestFlag in the status snapshot.
     /// </summary>
     [ProtoContract]
-    public class PlayerDateGrossQuestUpdateNtf : ProtoBody
+    public class PlayerDateGrossQuestUpdateNtf : ProtoBody, ILoverDateStatusChange
     {
         [ProtoMember(1)]
         public EQuestFlag flag;
+
+        public LoverDateStatusParts ApplyTo(LoverDateActivityStatusNtf snapshot)
+        {
+            if (snapshot.grossQuestFlag == flag)
+            {
+                return LoverDateStatusParts.None;
+            }
+
+            snapshot.grossQuestFlag = flag;
+            return LoverDateStatusParts.GrossQuestFlag;
+        }
     }
 
     #endregion
